ePlatform and eLoginType describe the same sign-in services with different numbers, and nothing converts one to the other. Code that knows the platform has to work out the login type by hand, and a plain cast silently gives the wrong service. Provide one reliable way to get the login type for a platform, with a clear "no login type" answer for platforms that have none. Existing enum values must not change.

ePlatform and eLoginType overlap in meaning but not in numbering. The comment on ePlatform already warns about this: Facebook is 4 here and 1 there, and the two should be mapped by name only. That leaves the mapping to whoever needs it. The advice also falls short in one case, because OneAccount has no namesake in eLoginType. Its counterpart is TYPE_GUEST, which nobody could guess from the names alone.

The failure is quiet. Casting ePlatform.Facebook to eLoginType compiles and yields 4, which is TYPE_GOOGLE, so a Facebook player would be treated as a Google one with no exception. Casting ePlatform.None yields 99, which is no login type at all. With the conversion in place, ePlatform.Facebook.ToLoginType() gives TYPE_FACEBOOK and ePlatform.None.ToLoginType() gives eLoginType.NONE. The login type's number matters outside the enum as well: WebProcessor has an entry annotated as login type 7, so a wrong number there probably picks the wrong entry rather than failing.

Renumbering ePlatform to line up with eLoginType would make the cast work, but those numbers are explicit and may well be saved or sent somewhere, so I leave every value alone. Parsing the names at run time is no better: forKakao, withNaver and OneAccount do not match the TYPE_ names, so it would need special cases anyway. An explicit switch in an extension method, placed right after ePlatform, keeps the pairs readable beside the members they cover. It also means a call site reads as a conversion rather than a cast.

For None, for the unused 3 and for any other number without a case, I return eLoginType.NONE. Falling back to TYPE_LOGOUT or TYPE_DEVICE would be wrong, since both are real choices and a caller could act on them. I do not throw, because None is a legitimate ePlatform value. The cost is that a platform introduced later returns NONE until someone gives it a case. I only provide the direction from platform to login type. The reverse is not clean, because a device login, for example, has no platform of its own, and answering None for it would lose information.

The comment on ePlatform has to change too, since "by name only" would now steer people away from the supported route. It should say not to cast and point to the conversion, and OneAccount deserves a note about its counterpart. A test should pin all six pairs, with Facebook and OneAccount as the most telling ones, and check that None and (ePlatform)3 both give NONE. Walking over every ePlatform value and requiring that only None maps to NONE would also catch a platform that was introduced without a case.

@@ -115,16 +115,40 @@
 public enum ePlatform
 {
     /// <summary>
-    /// The numbers differ from eLoginType (Facebook is 4 here and 1 there), so map between them by
-    /// name only. 3 is unused and None is 99.
+    /// The numbers differ from eLoginType (Facebook is 4 here and 1 there, where 4 is TYPE_GOOGLE),
+    /// so never cast between them. Use ToLoginType instead. 3 is unused and None is 99.
     /// </summary>
     forKakao = 1,
     withNaver = 2,
     Facebook = 4,
-    OneAccount = 5,
+    OneAccount = 5,     // eLoginType.TYPE_GUEST에 해당.
     GameCenter = 6,
     GooglePlay = 7,
     None = 99,
+}
+
+/// <summary>
+/// ePlatform을 eLoginType으로 변환.
+/// </summary>
+public static class ePlatformExtension
+{
+    /// <summary>
+    /// Returns the login type that belongs to the platform. None, and any number without a case
+    /// below, gives eLoginType.NONE. A new platform needs its own case here.
+    /// </summary>
+    public static eLoginType ToLoginType(this ePlatform platform)
+    {
+        switch (platform)
+        {
+            case ePlatform.forKakao:    return eLoginType.TYPE_KAKAO;
+            case ePlatform.withNaver:   return eLoginType.TYPE_NAVER;
+            case ePlatform.Facebook:    return eLoginType.TYPE_FACEBOOK;
+            case ePlatform.OneAccount:  return eLoginType.TYPE_GUEST;
+            case ePlatform.GameCenter:  return eLoginType.TYPE_GAMECENTER;
+            case ePlatform.GooglePlay:  return eLoginType.TYPE_GOOGLE;
+            default:                    return eLoginType.NONE;
+        }
+    }
 }
 
 public enum eOS_Code
